The oil change form checks Amount, Distance and Odometer only for being numeric, so an implausible number is as welcome as a sensible one and a slip of the finger can end up in the service history. A page using this behavior should be able to give each of these three fields a lowest value, a highest value, or both. A number beyond them should be refused with a message naming the field and its accepted range, and the field's placeholder should show that range up front. Fields without limits must validate and look exactly as they do today.

The validation handler recognises three property names, Amount, Distance and Odometer, and applies the same test to each: the value turned into a string has to pass Globals.IsNumeric. If it fails, the field is marked invalid and gets AppResources.AlertMsg. Nothing looks at how large or small the number is, so once the text counts as numeric the handler has no further opinion.

That is thin for an oil change record. Typing 450 where 4.50 was meant gives an Amount that is perfectly numeric and completely wrong, and an extra digit in Odometer does the same. The numeric keyboard set on these fields makes letters unlikely in the first place, so the mistakes that remain are mostly mistakes of size, which is the kind the present check misses.

What counts as plausible is not something I can decide inside the behavior. A small car and a van take different amounts of oil, and nothing here tells me whether Distance and Odometer are in kilometres or miles, or what unit Amount uses. Hard-coded bounds would be wrong for somebody, and they would also start refusing entries that pass now. So the limits should be settings of the behavior, supplied by whoever attaches it, and absent by default.

I give each field a minimum and a maximum as ordinary double properties, starting at negative and positive infinity. Infinity as "no limit" keeps the type simple to write in markup and makes the comparison uniform, with no nullable handling. Bindable properties are the obvious alternative, but they would promise that a limit can change while the form is open, and then the placeholders already handed to the form would be stale. Plain properties that are set once with the behavior claim no more than they deliver.

The three copies of the numeric test would each need the same extra range test, so keeping the chain would triple the new logic as well. Instead I look up the caption and the two limits by property name in one place and let the handler run a single path. A name that is not one of the three makes the lookup report false and the handler returns, which matches today's chain falling through without touching the event arguments.

The order of the checks matters. The numeric rule stays first and keeps its message, so "abc" in Amount gives AlertMsg before and after, whether or not limits exist. The range is considered only when the text has passed that rule. If neither limit is set for the field, the handler stops there, which keeps an unconfigured page from ever reaching the new parsing.

With limits present I need an actual number, and IsNumeric only answers yes or no. The value arrives as an object that the handler already converts with ToString, which for the built-in numeric types formats in the current culture, so I parse that same text with double.TryParse and CultureInfo.CurrentCulture. Parsing with the invariant culture would misread a decimal comma on a device that uses one. A separator that is wrong for the device can still be read as a thousands mark, so "1,5" becomes 15 under an English culture; that is a limit of parsing text at all, and a sensible maximum will catch many such cases.

There may be text that IsNumeric accepts and TryParse does not, since the two need not agree exactly. On a field with limits I refuse such a value, because I cannot show that it lies within the range. On a field without limits the question never comes up. I also write the range test as "at least the minimum and at most the maximum" and negate it, so that a NaN, which fails every comparison, is refused rather than slipping through. Both bounds are inclusive.

The message needs some thought, because AlertMsg is shared by all three numeric failures and probably says something about entering a number. Showing it for 450 would mislead, since 450 is a number. A new translated sentence would need entries in the language resources, outside this behavior. The captions are already localized, though, and a range can be expressed with symbols, so the message becomes the caption, a colon and the limits: a dash between two numbers, or a greater-or-equal or less-or-equal sign when only one side is set. That reads the same in any language, and the numbers are formatted in the current culture.

Take MinimumAmount 0.5 and MaximumAmount 20, with English captions and culture, and assume IsNumeric accepts plain digits. Under the present lines "450" passes IsNumeric, IsValid is left alone and the entry is accepted. Under the new ones it parses to 450, lies above 20, and the field is marked invalid with "Amount: 0.5 – 20". An entry of "4.5" is accepted either way, and so is exactly "20".

With only MinimumOdometer set to 0, the upper side stays at infinity and the description is just "≥ 0". An Odometer of "-40", if IsNumeric lets a sign through, is accepted today and would then be refused with "Odometer: ≥ 0". If IsNumeric already rejects signs, the user gets AlertMsg as before, because that rule runs first. Either outcome is acceptable, and no assumption about IsNumeric is built into the code.

Telling people the range only after they break it is a poor experience, so the placeholder carries it too. Amount, Odometer and Distance each assign the bare caption as their placeholder; they will get the caption followed by the limits in parentheses, for instance "Amount (0.5 – 20)". With no limits the helper returns the caption alone, which is the very string assigned today. The separate labels on Odometer and Distance stay plain, since a label should name the field and remain short.

Two consequences are worth accepting knowingly. A stored record whose value lies outside newly configured limits will be flagged when that field is next validated, which is reasonable for a page that has chosen limits. And a minimum set above the maximum refuses every number, with a message that shows the reversed pair. That makes the configuration mistake easy to spot, so I would rather not swap the two silently.

A test should pin down the default first: with no limits, numeric text of any size stays valid, non-numeric text gets AlertMsg, and the three placeholders equal their captions. Then, for each field, it should check a value just below, exactly on and just above each bound, with only one side set as well as both, and confirm that the limits of one field do not affect another. One run under a culture with a decimal comma should check that "4,5" falls within 0.5 to 20 and that the message writes its bounds with a comma. A property outside the three, such as Note, should come through the handler untouched.

@@ -3,11 +3,14 @@
  * buttons by name, installs a custom layout manager, hooks three form events, and registers the
  * Bool editor for the two filter properties. Field generation assigns icons, localized
  * placeholders and labels, numeric keyboards, and a month-first date format, and it hides the key
- * fields. Validation rejects non-numeric Amount, Distance and Odometer values. A binding context
+ * fields. Validation rejects non-numeric Amount, Distance and Odometer values. Each of those three
+ * can also be given a lowest and a highest accepted value; numbers beyond them are rejected and the
+ * placeholder names the range. Without limits only the numeric rule applies. A binding context
  * change applies add mode for a new entry. Detaching clears the edit flag, restores the edit
  * caption and unhooks the handlers.
  */
 using System;
+using System.Globalization;
 using MyCar.Languages;
 using MyCar.ViewModels;
 using MyCar.Views;
@@ -23,6 +26,17 @@
 		OilViewModel viewModel;
 		Button contactLabel;
 		Button editAndDoneButton;
+
+		// Inclusive limits for the numeric fields, meant to be set where the behavior is declared.
+		// An infinite value means that side has no limit, which is the default for all of them.
+		public double MinimumAmount { get; set; } = double.NegativeInfinity;
+		public double MaximumAmount { get; set; } = double.PositiveInfinity;
+
+		public double MinimumDistance { get; set; } = double.NegativeInfinity;
+		public double MaximumDistance { get; set; } = double.PositiveInfinity;
+
+		public double MinimumOdometer { get; set; } = double.NegativeInfinity;
+		public double MaximumOdometer { get; set; } = double.PositiveInfinity;
 
 		protected override void OnAttachedTo(OilDataForm bindable)
 		{
@@ -50,32 +64,82 @@
 
 		void OnValidating(object sender, ValidatingEventArgs e)
 		{
+			if (!TryGetLimits(e.PropertyName, out string caption, out double minimum, out double maximum))
+			{
+				return;
+			}
+
 			// All three numeric fields share one rule: the value, turned to a string or null, must
 			// pass Globals.IsNumeric, or the field is flagged with the shared alert message.
-			if (e.PropertyName.Equals("Amount"))
-			{
-				if (!Globals.IsNumeric(e.Value?.ToString()))
-				{
-					e.IsValid = false;
-					e.ErrorMessage = AppResources.AlertMsg;
-				}
-			}
-			else if (e.PropertyName.Equals("Distance"))
-			{
-				if (!Globals.IsNumeric(e.Value?.ToString()))
-				{
-					e.IsValid = false;
-					e.ErrorMessage = AppResources.AlertMsg;
-				}
-			}
-			else if (e.PropertyName.Equals("Odometer"))
-			{
-				if (!Globals.IsNumeric(e.Value?.ToString()))
-				{
-					e.IsValid = false;
-					e.ErrorMessage = AppResources.AlertMsg;
-				}
-			}
+			string text = e.Value?.ToString();
+			if (!Globals.IsNumeric(text))
+			{
+				e.IsValid = false;
+				e.ErrorMessage = AppResources.AlertMsg;
+				return;
+			}
+
+			// Text that cannot be read as a number cannot be shown to lie within the limits, so it
+			// is refused as well, but only on a field that has limits.
+			string limits = DescribeLimits(minimum, maximum);
+			if (limits != null
+				&& !(double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out double number)
+					&& number >= minimum && number <= maximum))
+			{
+				e.IsValid = false;
+				e.ErrorMessage = caption + ": " + limits;
+			}
+		}
+
+		// Returns false for every property that is not one of the three numeric fields.
+		bool TryGetLimits(string propertyName, out string caption, out double minimum, out double maximum)
+		{
+			switch (propertyName)
+			{
+				case "Amount":
+					caption = AppResources.Amount;
+					minimum = MinimumAmount;
+					maximum = MaximumAmount;
+					return true;
+				case "Distance":
+					caption = AppResources.Distance;
+					minimum = MinimumDistance;
+					maximum = MaximumDistance;
+					return true;
+				case "Odometer":
+					caption = AppResources.Odometer;
+					minimum = MinimumOdometer;
+					maximum = MaximumOdometer;
+					return true;
+				default:
+					caption = null;
+					minimum = double.NegativeInfinity;
+					maximum = double.PositiveInfinity;
+					return false;
+			}
+		}
+
+		// Symbols instead of words keep the range readable in every language. Null means no limits.
+		static string DescribeLimits(double minimum, double maximum)
+		{
+			string lowest = double.IsNegativeInfinity(minimum) ? null : minimum.ToString(CultureInfo.CurrentCulture);
+			string highest = double.IsPositiveInfinity(maximum) ? null : maximum.ToString(CultureInfo.CurrentCulture);
+			if (lowest != null && highest != null)
+			{
+				return lowest + " \u2013 " + highest;
+			}
+			if (lowest != null)
+			{
+				return "\u2265 " + lowest;
+			}
+			return highest != null ? "\u2264 " + highest : null;
+		}
+
+		string GetNumericPlaceHolder(string propertyName)
+		{
+			TryGetLimits(propertyName, out string caption, out double minimum, out double maximum);
+			string limits = DescribeLimits(minimum, maximum);
+			return limits == null ? caption : caption + " (" + limits + ")";
 		}
 
 		void OnBindingContextChanged(object sender, EventArgs e)
@@ -102,7 +166,7 @@
 				if (e.DataFormItem.Name.Equals("Amount"))
 				{
 					e.DataFormItem.ImageSource = ImageSource.FromFile("ic_oil.png");
-					e.DataFormItem.PlaceHolderText = AppResources.Amount;
+					e.DataFormItem.PlaceHolderText = GetNumericPlaceHolder("Amount");
 					(e.DataFormItem as DataFormTextItem).KeyBoard = Keyboard.Numeric;
 				}
 				else if (e.DataFormItem.Name.Equals("Odometer"))
@@ -111,14 +175,14 @@
 					// Odometer, Distance and both filters set their label as well as their
 					// placeholder, so the caption is localized too.
 					e.DataFormItem.LabelText = AppResources.Odometer;
-					e.DataFormItem.PlaceHolderText = AppResources.Odometer;
+					e.DataFormItem.PlaceHolderText = GetNumericPlaceHolder("Odometer");
 					(e.DataFormItem as DataFormTextItem).KeyBoard = Keyboard.Numeric;
 				}
 				else if (e.DataFormItem.Name.Equals("Distance"))
 				{
 					e.DataFormItem.ImageSource = ImageSource.FromFile("ic_distance.png");
 					e.DataFormItem.LabelText = AppResources.Distance;
-					e.DataFormItem.PlaceHolderText = AppResources.Distance;
+					e.DataFormItem.PlaceHolderText = GetNumericPlaceHolder("Distance");
 					(e.DataFormItem as DataFormTextItem).KeyBoard = Keyboard.Numeric;
 				}
 				else if (e.DataFormItem.Name.Equals("AirFilter"))
